When an uittrekstaat export fails, the user gets a bare runtime exception that doesn't say what to fix. A locked options workbook or output file, a frame quantity that isn't a double, a missing or too short CadCode, or an element without a Bouwlaag all end this way.

Each of these failures should give a readable Dutch message naming the file involved, or the element and the offending value. File problems should surface as IOException with the underlying exception kept as its cause, and element problems as InvalidOperationException. Exports that succeed today must give the same output.

The export has a handful of points where bad input or a busy file stops it, and at each of them the exception is whatever the runtime or the spreadsheet library happens to throw. None of those exceptions knows which element, which frame item or which total was being handled. The file failures have a milder form of the same problem: the message may or may not name the path, and it doesn't say what the file is for.

The known caller loads the options and runs the export in a single statement, on nodes whose type starts with "Plaatsing". A failure to open the options workbook and a failure to save the result therefore come out of the same line of calling code. If the message doesn't say which of the two files is at fault, the user has to guess. That is reason enough to make the two messages distinct.

For the options workbook, Open is called directly after the branch that returns default options. I could fall back to the same defaults when Open fails, but that would be worse than the present behaviour. Someone who has configured totals would get a workbook without them and no hint why. So an unreadable options file stays fatal, and the message now names the path and suggests checking that the file isn't open elsewhere and is a valid workbook.

Saving gets the same treatment. The most likely cause is probably that the previous export is still open in a spreadsheet program, which is easy to fix once the message says so. In both places I catch Exception, because the library can raise its own exception types next to the standard ones. I rethrow as IOException with the original as inner exception. Its message is also appended after "Oorzaak:", since a caller that shows only Message should still see the technical reason.

That has one visible consequence: an UnauthorizedAccessException from the save now arrives as an IOException with the old one inside. A caller that catches IOException keeps working, while one that catches the narrower type would need to look at the inner exception. I accept that in return for one predictable type for file trouble, and the task states it openly.

The frame quantities are unboxed with a direct cast to double. Such a cast succeeds only when the boxed value really is a double, so an item "profiellengte" holding the integer 12 fails just as text would. Today that gives an InvalidCastException that mentions neither the item nor the element. With the new code the same value gives "Het kozijngegeven 'profiellengte' moet een double zijn, maar is '12' (Int32).", followed by the element's properties. The type name matters here, because '12' on its own looks perfectly valid.

I considered converting integers and numeric text instead of rejecting them. That would make exports succeed that fail now, but parsing text brings in questions about decimal separators, and a wrongly parsed area ends up in a quantity takeoff without anyone noticing. Reporting the value is the safer step. An item with a null Waarde is still skipped, and a value of 12.4 still produces the same entry, with the length in the length argument and null for the area.

The four frame items all follow one pattern of checking for null and then casting, so I read them through one helper that returns null for a missing value, returns the double when there is one, and throws otherwise. Writing the check out four times would invite the messages to drift apart. The order of profile length, glazing, panels and total area stays as it is, because the entries appear in that order.

The grouping key has two separate weak spots. Regex.Match throws ArgumentNullException when the CadCode is null, and that exception names the regex parameter instead of the property. The other is the call to Substring(0, 7) after a pattern that says nothing about length. The pattern needs only a leading digit and a final 1, 2, 4 or 5, so a code such as "21.4" matches with four characters and then raises ArgumentOutOfRangeException.

With the new lines, "21.4" gives "De CadCode '21.4' is te kort om op te groeperen: er zijn minstens 7 tekens nodig." plus the element description. A code of exactly seven characters, such as "2101.15", still passes and is used whole as the first part of the key. I don't group short codes on their full text, tempting as that is. It would be a new grouping rule, and I have no basis for saying it gives the right rows. A short code that doesn't match the pattern continues to the ordinary key as before, so the length check belongs inside the match branch and not ahead of it.

In the totals, a node that passes the description and user code filters is then asked for its Bouwlaag, and ToString on a null gives a NullReferenceException. Treating such a node as not matching would be simple, but it would silently lower the total, which is the one error nobody can spot in the finished sheet. So it stays an error and now names the total it was needed for. Because the check sits in the last operand of the && chain, nodes that an earlier filter rejects are still never asked for a floor, and a model with floorless elements outside the totals keeps exporting.

All element messages go through one method that lists the CadCode, Gebruikerscode, STABU, BouwlaagNaam and Relatie that are present. I deliberately leave AnalyseCommon.ElementBeschrijving out of it. That method probably relies on some of the same properties, and an error report that fails on the very data it is reporting would hide the real problem. Empty properties are left out, and if none is filled the message says so. I use InvalidOperationException because the node data, not an argument of the public method, is what can't be processed.

I did think about checking all nodes up front and reporting every bad one in a single message. That would save repeated attempts on a poor model, but it would need to copy the conditions under which each value is read, especially for the floors, and those copies could start rejecting input that works now. Failing at the point of use keeps the accepted input exactly as it is.

Tests should pin down the boundary cases. An integer "profiellengte" must give an InvalidOperationException whose message contains the item name, the value and the CadCode, and a null Waarde must still be skipped. A matching code of four characters must fail with a clear message and one of seven must pass. A node without Bouwlaag must fail only when the other filters of a total select it. For the files, holding the options workbook or the target open exclusively should give an IOException that contains the path and has a non-null InnerException.

@@ -53,7 +53,18 @@
 			// Switches back to the first sheet so that it is the active sheet when the file is
 			// saved.
 			xlsFile.ActiveSheet = 1;
-			xlsFile.Save(filePath);
+			try
+			{
+				xlsFile.Save(filePath);
+			}
+			catch (Exception ex)
+			{
+				// The usual cause is a previous export that is still open in another program, so the
+				// message names the file and what to check.
+				throw new IOException($"De uittrekstaat kan niet worden opgeslagen als '{filePath}'. " +
+					"Controleer of de map bestaat en beschrijfbaar is, en of het bestand niet in een ander programma geopend is. " +
+					$"Oorzaak: {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +79,18 @@
 				return new ExcelUittrekstaatExportOpties(ExcelUittrekstaatHoofdgroepering.STABU, new List<ExcelUittrekstaatTotaal>(), toonDebugInfo);
 
 			var xlsFile = new XlsFile(false);
-			xlsFile.Open(optiesFilePath);
+			try
+			{
+				xlsFile.Open(optiesFilePath);
+			}
+			catch (Exception ex)
+			{
+				// Falling back to the default options here would silently drop the configured
+				// totals, so an unreadable options file stops the export.
+				throw new IOException($"Het bestand met uittrekstaatopties '{optiesFilePath}' kan niet worden geopend. " +
+					"Controleer of het een geldig Excel-bestand is en of het niet in een ander programma geopend is. " +
+					$"Oorzaak: {ex.Message}", ex);
+			}
 			xlsFile.ActiveSheet = 1;
 
 			// Total definitions start at row 4 and run down to the first row whose column A is
@@ -390,10 +412,24 @@
 				.Where(a =>
 					(AnalyseCommon.ElementBeschrijving(a.a.node).Equals(omschrijvingFilter, StringComparison.InvariantCultureIgnoreCase) || a.kozijnHoeveelheidMatch != null) &&
 					(string.IsNullOrEmpty(totaal.GebruikersCodeFilter) || (a.a.node["Gebruikerscode"] as string) == totaal.GebruikersCodeFilter) &&
-					totaal.VerdiepingsFilter.Contains(a.a.node["Bouwlaag"].ToString())
+					totaal.VerdiepingsFilter.Contains(GeefBouwlaag(a.a.node, totaal))
 					)
 				.Select(a => new { a, hoeveelheid = a.kozijnHoeveelheidMatch != null ? GeefKozijnTotaal(a.kozijnHoeveelheidMatch, totaal) : (totaal.Hoeveelheid == Hoeveelheid.Stuks ? 1 : a.a.node[Enum.GetName(typeof(Hoeveelheid), totaal.Hoeveelheid)] as double?) })
 				.Sum(a => a.hoeveelheid.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Returns the Bouwlaag text that is compared with the floor list of a total. A node
+		/// without a Bouwlaag is an error and not a mismatch, because leaving it out would lower
+		/// the total without any sign in the sheet.
+		/// </summary>
+		private static string GeefBouwlaag(BIMNode node, ExcelUittrekstaatTotaal totaal)
+		{
+			var bouwlaag = node["Bouwlaag"];
+			if (bouwlaag == null)
+				throw MaakNodeFout(node, $"Het totaal '{totaal.Naam}' kan niet worden bepaald, omdat een element geen Bouwlaag heeft.");
+
+			return bouwlaag.ToString();
 		}
 
 		/// <summary>
@@ -478,8 +514,8 @@
 		/// <summary>
 		/// Only nodes whose instance definition has a "profiellengte" item get sub quantities, and
 		/// all others get an empty list. There are at most four entries: profile length as a
-		/// length, and glazing, panel and total area as areas. Each Waarde is cast to double and
-		/// must hold a double.
+		/// length, and glazing, panel and total area as areas. Each Waarde must hold a double, and
+		/// GeefKozijnWaarde reports the element and the item when it holds anything else.
 		/// </summary>
 		private static IEnumerable<T> GeefKozijnHoeveelheden<T>(Func<string, string, int, double?, double?, T> kozijnRij, BIMNode node, int aantal)
 		{
@@ -491,16 +527,39 @@
 
 			var result = new List<T>();
 
-			if (instantieWaarde.Items["profiellengte"]?.Waarde != null)
-				result.Add(kozijnRij(elementBeschrijving, "profielen", aantal, (double)instantieWaarde.Items["profiellengte"].Waarde, null));
-			if (instantieWaarde.Items["opp. beglazing"]?.Waarde != null)
-				result.Add(kozijnRij(elementBeschrijving, "beglazing", aantal, null, (double)instantieWaarde.Items["opp. beglazing"].Waarde));
-			if (instantieWaarde.Items["opp. panelen"]?.Waarde != null)
-				result.Add(kozijnRij(elementBeschrijving, "panelen", aantal, null, (double)instantieWaarde.Items["opp. panelen"].Waarde));
-			// Like the checks above, an item with a null Waarde is skipped.
-			if (instantieWaarde.Items["oppervlakte"]?.Waarde != null)
-				result.Add(kozijnRij(elementBeschrijving, "totaal oppervlak", aantal, null, (double)instantieWaarde.Items["oppervlakte"].Waarde));
+			var profielLengte = GeefKozijnWaarde(instantieWaarde, "profiellengte", node);
+			if (profielLengte != null)
+				result.Add(kozijnRij(elementBeschrijving, "profielen", aantal, profielLengte, null));
+
+			var beglazing = GeefKozijnWaarde(instantieWaarde, "opp. beglazing", node);
+			if (beglazing != null)
+				result.Add(kozijnRij(elementBeschrijving, "beglazing", aantal, null, beglazing));
+
+			var panelen = GeefKozijnWaarde(instantieWaarde, "opp. panelen", node);
+			if (panelen != null)
+				result.Add(kozijnRij(elementBeschrijving, "panelen", aantal, null, panelen));
+
+			var totaalOppervlak = GeefKozijnWaarde(instantieWaarde, "oppervlakte", node);
+			if (totaalOppervlak != null)
+				result.Add(kozijnRij(elementBeschrijving, "totaal oppervlak", aantal, null, totaalOppervlak));
 			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the item is missing or has a null Waarde, so that the caller skips it.
+		/// A value of another type is not converted but reported with its type name, because an
+		/// integer 12 looks valid in a message that shows only the value.
+		/// </summary>
+		private static double? GeefKozijnWaarde(DhObject.DhInstantieDefinitie instantieWaarde, string itemNaam, BIMNode node)
+		{
+			object waarde = instantieWaarde.Items[itemNaam]?.Waarde;
+			if (waarde == null)
+				return null;
+
+			if (!(waarde is double))
+				throw MaakNodeFout(node, $"Het kozijngegeven '{itemNaam}' moet een double zijn, maar is '{waarde}' ({waarde.GetType().Name}).");
+
+			return (double)waarde;
 		}
 
 		/// <summary>
@@ -549,18 +608,46 @@
 			string gebruikersCode = node["Gebruikerscode"] as string;
 
 			string cadCode = node["CadCode"] as string;
+			if (cadCode == null)
+				throw MaakNodeFout(node, "Een element kan niet worden gegroepeerd, omdat de CadCode ontbreekt of geen tekst is.");
+
 			// A CAD code that starts with a digit and ends in 1, 2, 4 or 5 is keyed on its first
 			// seven characters instead of the description, with an empty length part.
+			const int sleutelLengte = 7;
 			Match match = Regex.Match(cadCode, "^\\d.*[1245]$");
 			if (match.Success)
+			{
+				// The pattern does not guarantee the length: "21.4" matches as well.
+				if (cadCode.Length < sleutelLengte)
+					throw MaakNodeFout(node, $"De CadCode '{cadCode}' is te kort om op te groeperen: er zijn minstens {sleutelLengte} tekens nodig.");
+
 				// Meerdere objecten met 'staafachtige' cadcode hebben verschillende breedtes (bij (trap)leuning)
-				return Tuple.Create(cadCode.Substring(0, 7), gebruikersCode, "");
+				return Tuple.Create(cadCode.Substring(0, sleutelLengte), gebruikersCode, "");
+			}
 
 			double? lengte = 0.0;
 			if (node["Oppervlakte"] == null && node["Lengte"] != null)
 				lengte = node["Lengte"] as double?;
 
 			return Tuple.Create(AnalyseCommon.ElementBeschrijving(node), gebruikersCode, string.Format("{0:0.00}", lengte));
+		}
+
+		/// <summary>
+		/// Builds the exception for a node that cannot be processed: the message followed by the
+		/// properties that help to find the element in the model. Only raw properties are read, and
+		/// empty ones are left out, so that incomplete nodes can be described too.
+		/// </summary>
+		private static InvalidOperationException MaakNodeFout(BIMNode node, string melding)
+		{
+			var kenmerken = new[] { "CadCode", "Gebruikerscode", "STABU", "BouwlaagNaam", "Relatie" }
+				.Select(eigenschap => new { eigenschap, tekst = node[eigenschap]?.ToString() })
+				.Where(kenmerk => !string.IsNullOrEmpty(kenmerk.tekst))
+				.Select(kenmerk => $"{kenmerk.eigenschap} '{kenmerk.tekst}'")
+				.ToList();
+
+			var element = kenmerken.Any() ? string.Join(", ", kenmerken) : "geen kenmerken bekend";
+
+			return new InvalidOperationException($"{melding} Element: {element}.");
 		}
 
 		/// <summary>
